Chests, achievement rows and property bars in the shop and reward screens cannot be told apart by object name. Every one of them keeps the bare name it is built with, while other list entries are named after the text they show. Anything that picks an entry by name can only reach an arbitrary one.

Achievement rows should read "Achievement " plus their title, and property bars "Property " plus theirs. Where a list repeats the same text, later entries should add " #2", " #3" and so on. Chests should read "Chest 1", "Chest 2" in list order. Entries already named from their text keep their names.

The three builders I care about are "UI/Chest", "UI/ArchievementItem" and "UI/PropertiesBar". Each of them makes its children and then ends with return t.gameObject, so the object that comes out carries whatever name was given at the top: "Chest", "ArchievementItem" or "PropertiesBar". Nothing in those builders ever ties the name to what the entry shows. If a screen puts ten achievement rows under one container, it has ten objects with one name, apart from any suffix that instantiation probably adds equally to all of them.

The file already has an answer for this kind of entry. Named takes a label and a prefix, and its comment says that the list entry holding the label is named prefix plus text once shown. The coupon frame next to the achievement row ends in a call to it, on its "Desc" label. So the convention exists, and these three builders simply do not take part in it.

The obvious step is to call Named from the three builders as well. For two of them it would nearly do, since the achievement row has a "Title" label and the property bar has a "PropName" label. It stops short on repeats, though. By its own description Named gives the prefix and the text and nothing else, so two rows with the same title would again end up with one name. The achievement row also gets a skull container beside its title, which suggests to me that one title probably appears at several levels. That is an inference, but a list that can repeat a title is exactly where a name has to do more than echo the text.

For the chest, Named does not fit at all. The only label it has is "Amount", and that label goes through Sb.Off as soon as it is made, together with the icon and the glow. I read that as a chest which shows nothing but its closed image until it is opened. A name taken from the amount would be missing while the player is still choosing, and two chests with equal contents would share it afterwards. The one thing that separates closed chests is their order in the list, so the order has to supply the name.

I therefore want a small component of its own, HostEntryName, with a prefix and an optional source label. With a source, the plain name is the prefix plus the trimmed text. Without one, the plain name is just the prefix. The component then counts the earlier siblings that carry the same component and have the same plain name, and its own place is one more than that count. An entry without a label always shows its place. An entry with a label shows it only from the second occurrence on, so a list with no repeats reads cleanly.

Take two achievement rows under one container, both titled "First Blood". Under the present lines both are called "ArchievementItem", whatever the title says. Under the new lines the first has no equal before it, gets place 1 and becomes "Achievement First Blood". The second finds one equal, gets place 2 and becomes "Achievement First Blood #2". A third row titled "Sharpshooter" in the same container becomes "Achievement Sharpshooter" with no number, because the rows before it have a different plain name.

Three chests in a row are all "Chest" today. With the new component they have no source, so their plain name is "Chest" for each, and their places are 1, 2 and 3. They come out as "Chest 1", "Chest 2" and "Chest 3". The separators differ on purpose. The "#" marks a repeat of a text, and it keeps a second "Damage" bar, "Property Damage #2", distinct from a bar whose text really is "Damage 2".

The timing matters. A title is filled in after the entry is made, so the name cannot be settled in the builder. I compute it in LateUpdate, when the ordinary updates of that frame have run and the labels hold their text. While the label is still blank the component leaves the name alone, so an entry never turns into "Achievement " followed by nothing. An entry with no parent is left alone too, because it is not in a list yet and has no place to count.

Running every frame also keeps the names right when a list changes. If an earlier chest is removed, the later ones move up by one; since destruction takes effect at the end of a frame, the old number can last one frame longer. Hidden siblings are still counted, because I would rather have stable numbers than numbers that jump when a row is switched off. The cost is that each entry walks its earlier siblings, which is quadratic in the length of the list. For rows a player scrolls through by hand I accept that, and the name is only assigned when it actually differs.

I considered putting the numbering into Named itself, so that every entry would gain it. That would alter what second and later entries are called in lists that already follow the convention, and something may well look those up by their present names. I leave Named behaving exactly as it does and only extend its comment, so that the next person who adds a builder knows which of the two helpers to pick. The new helper is called Numbered and takes the entry, its label or null, and the prefix.

The builders themselves should change as little as possible. Code elsewhere probably finds these children by name, and may even rely on their order, so I keep every child with its present name and create them in the same sequence. In the achievement row the title is merely held in a variable on its way, after the skulls and before the price, and the property bar does the same with "PropName" before the slider. The chest needs no variable at all.

What does change for a caller is the name of the entry object in these three cases. Code that searches for "Chest" or "ArchievementItem" as the name of a shown entry would no longer find it, so a search through the game scripts for those strings is worth doing first. The registration keys are untouched, and they are what a lookup of the prefab goes by, so Prefabs.Register, which the program calls at start, needs nothing new. I spell the prefix "Achievement " in the ordinary way, while the key and the built name keep "ArchievementItem" as it stands.

A test should put three chests under one parent, let a frame pass and expect "Chest 1" to "Chest 3", then destroy the first and expect the remaining two to become "Chest 1" and "Chest 2". It should add two achievement rows with one title and one with another, and expect a number on the second of the equal pair only. It should also hold back a title for a frame and check that the row still carries its built name, then set the title and see the new name appear.

Two more cases belong in it. Two property panels with a "Damage" bar each should both give "Property Damage", because the count runs inside one parent and does not reach across panels. And a coupon or another entry that goes through Named should be called what it is called today, even when its text repeats, so that the limit of this change is pinned down as well. One open point is whether the chests really share a parent. If each sits in a holder of its own, all of them would read "Chest 1", and that has to be checked against the reward screen.

@@ -97,7 +97,9 @@
 		{
 			Transform t = Sb.B("Chest", null).transform;
 			Sb.Off(Sb.I("Icon", t).transform); Sb.Off(Sb.T("Amount", t).transform); Sb.I("ChestImg", t); Sb.Off(Sb.I("Glow", t).transform);
-			return t.gameObject;
+			// A closed chest shows no text, so only its place in the list can tell it from the
+			// others: "Chest 1", "Chest 2" and so on.
+			return Numbered(t, null, "Chest");
 		});
 		Engine.RegisterPrefab("UI/MissionItem", () =>
 		{
@@ -118,9 +120,12 @@
 		Engine.RegisterPrefab("UI/ArchievementItem", () =>
 		{
 			Transform t = Sb.U("ArchievementItem", null);
-			Skulls(t); Sb.T("Title", t); Sb.T("Price", t); Sb.S("Slider", t);
+			Skulls(t);
+			CText title = Sb.T("Title", t);
+			Sb.T("Price", t); Sb.S("Slider", t);
 			Sb.B("btnClaim", t); Sb.B("btnClaimRed", t);
-			return t.gameObject;
+			// The prefix has the usual spelling; the key and the object above keep theirs.
+			return Numbered(t, title, "Achievement ");
 		});
 		Engine.RegisterPrefab("UI/CouponInvFrame", () =>
 		{
@@ -145,12 +150,14 @@
 		Engine.RegisterPrefab("UI/PropertiesBar", () =>
 		{
 			Transform t = Sb.U("PropertiesBar", null);
-			Sb.T("PropName", t); Sb.S("Slider", t);
-			return t.gameObject;
-		});
-	}
-
-	// the list entry that holds `label` is named prefix + its text once shown
+			CText propName = Sb.T("PropName", t);
+			Sb.S("Slider", t);
+			return Numbered(t, propName, "Property ");
+		});
+	}
+
+	// the list entry that holds `label` is named prefix + its text once shown; entries that show
+	// the same text share a name, so use Numbered where a list may repeat a text or has none
 	static GameObject Named(CText label, string prefix)
 	{
 		// The component goes on the label's parent, and that parent is what the prefab builder
@@ -162,6 +169,18 @@
 		return n.gameObject;
 	}
 
+	// `entry` is named prefix + the text of `label` once shown, with " #2", " #3"... added when
+	// earlier entries of the same list show the same text; with a null label it is named prefix
+	// + its place among its like
+	static GameObject Numbered(Transform entry, CText label, string prefix)
+	{
+		HostEntryName n = entry.gameObject.AddComponent<HostEntryName>();
+		// As in Named, the text is read through the Text on the label object.
+		if (label != null) n.source = label.GetComponent<Text>();
+		n.prefix = prefix;
+		return n.gameObject;
+	}
+
 	// a 3-D model: an object with a mesh renderer child
 	static void Model(string path)
 	{
@@ -182,3 +201,55 @@
 		for (int i = 0; i < 3; i++) Sb.Off(Sb.I("Skull" + i, s).transform);
 	}
 }
+
+/// <summary>
+/// Keeps the name of a list entry unique among its siblings: the prefix and the text it shows,
+/// with a number where the text repeats, or the prefix and a number where it shows no text.
+/// </summary>
+public class HostEntryName : MonoBehaviour
+{
+	public string prefix;
+	// null for an entry that has no text to go by
+	public Text source;
+
+	// The labels are filled in after the entry is made and lists change while shown, so the
+	// name is worked out late in every frame.
+	void LateUpdate()
+	{
+		// An entry outside any list has no place to count.
+		if (transform.parent == null) return;
+		string plain = PlainName();
+		// The entry keeps the name it was built with until its label has text.
+		if (plain == "") return;
+
+		int place = Place(plain);
+		string wanted = plain;
+		if (source == null) wanted = plain + " " + place;
+		else if (place > 1) wanted = plain + " #" + place;
+		if (gameObject.name != wanted) gameObject.name = wanted;
+	}
+
+	// the name without a number, or "" while the label is still blank
+	string PlainName()
+	{
+		if (source == null) return prefix;
+		string text = source.text;
+		if (string.IsNullOrWhiteSpace(text)) return "";
+		return prefix + text.Trim();
+	}
+
+	// 1 + the number of earlier siblings with the same plain name, hidden ones included
+	int Place(string plain)
+	{
+		Transform list = transform.parent;
+		int place = 1;
+		for (int i = 0; i < list.childCount; i++)
+		{
+			Transform other = list.GetChild(i);
+			if (other == transform) break;
+			HostEntryName e = other.GetComponent<HostEntryName>();
+			if (e != null && e.PlainName() == plain) place++;
+		}
+		return place;
+	}
+}
